Reading an import changes the data handed in: its Kind text is replaced by the enum value, so reading the same dictionary a second time fails on a cast. An import whose kind is written as "kind" is refused too, with an error that doesn't say what is missing.

Imports should be readable repeatedly from the same data, with the Kind entry left as it arrived. The kind should be found whatever its letter case. When it is truly absent, the same exception type should name it and list the entries present.

Deserialize does two jobs with the Kind entry. It maps the stored text to a RepositoryKind so that it can pick the loaded type, and it puts that enum value back under the same key so that the child serializer can assign it. Both steps work directly on the dictionary that arrives as a parameter, and that is where the trouble starts. The dictionary belongs to whoever asked for the conversion, and after the call its Kind entry holds a RepositoryKind rather than text.

That matters once somebody parses the JSON into a dictionary and converts it more than once, for instance to get two independent instances. Suppose Kind holds the text "X" and that text maps to some kind. The first read gets "X", maps it and overwrites the entry. The second read finds a boxed RepositoryKind there, and the cast to string throws InvalidCastException. If the method works on its own copy of the entries, the caller's entry is still "X" after the first read, and the second takes exactly the same path.

The other weakness is the key itself. The lookup asks for exactly "Kind", while JavaScriptSerializer matches member names without regard to case when it fills an object. In an import written entirely in lower-case names, the other entries can therefore be assigned, but "kind" makes the indexer throw KeyNotFoundException before anything is read, assuming the dictionary has the usual case-sensitive comparer. With the new lookup, { "kind": "X" } resolves to the key "kind", its text is mapped the same way, and the enum value goes back under "kind", where the child serializer can match it to the member.

I considered accepting a Kind that is already an enum value, which would also make a second read succeed. It would leave the side effect in place, though, and the caller would still find its data altered. Copying removes the cause. The copy is shallow: nested dictionaries are shared with the caller, and whether the converters for the items leave those alone still has to be checked in each of them. What I can promise here is only that the import's own entries stay as they were.

Exact "Kind" has to win over any other spelling, so that data carrying both "Kind" and "kind" still picks its type from the entry it uses today. Only when the exact key is absent does the search ignore case, and it then takes the first match. An import holding both "kind" and "KIND" remains odd input: the second entry goes on unmapped and may well fail to convert. I don't think it deserves a rule of its own, since it is refused today anyway. A null or non-text Kind meets the same cast and the same mapping as before.

When no spelling is present I keep KeyNotFoundException, because code that catches it today should go on working. Only the message changes: it names Kind and lists the keys found, which is what someone with a malformed import needs in order to see the mistake. For { "Name": "a" } the indexer now gives a general message, whereas the new text ends with Name as the entry found. It lists keys only, not values. The converter is created with a parameterless constructor in the list of import converters, and a constant plus a static lookup leave that untouched.

A test should pin down four things. Converting one dictionary twice gives two instances of the same type, and its Kind entry still equals the original text afterwards. A lower-case "kind" yields the same loaded type as "Kind", with the kind set on the result. Data holding both spellings follows "Kind". An import without any spelling throws KeyNotFoundException with a message that mentions Kind and the keys that were there.

@@ -13,23 +13,55 @@
 	internal class ImportRepositoryJavascriptConverter : JavaScriptConverter
 	{
 		/// <summary>
+		/// The key under which an import holds its kind
+		/// </summary>
+		private const string KindKey = "Kind";
+
+		/// <summary>
 		/// Deserializes the specified dictionary.
 		/// </summary>
 		/// <param name="dictionary">The dictionary.</param>
 		/// <param name="type">The type.</param>
 		/// <param name="serializer">The serializer.</param>
 		/// <returns>Returns new instance of the ImportRepository entity of the repository's kind</returns>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">The import has no kind</exception>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
+			// The entries are copied, so the caller's dictionary keeps its Kind text and can be read again.
+			Dictionary<string, object> source = new Dictionary<string, object>(dictionary);
+			string kindKey = FindKindKey(source);
 			// Kind arrives as its stored one-letter text and is mapped to the enum; it chooses the
 			// loaded type (breeds, remarks...) the import is read as.
-			RepositoryKind kind = EnumHelper.GetValueOfEnum<RepositoryKind>((string)dictionary["Kind"]);
-			dictionary["Kind"] = kind;
+			RepositoryKind kind = EnumHelper.GetValueOfEnum<RepositoryKind>((string)source[kindKey]);
+			source[kindKey] = kind;
 			// The loaded type is read with the other import converters, so its items (remarks,
 			// culling causes...) go through theirs; this one is left out so the reading does not come back.
 			JavaScriptSerializer childSerializer = new JavaScriptSerializer();
 			childSerializer.RegisterConverters(ImportRepositoryHelper.GetJavascriptConverters().Where(item => !(item is ImportRepositoryJavascriptConverter)));
-			return childSerializer.ConvertToType(dictionary, ImportRepositoryHelper.GetChildType(kind));
+			return childSerializer.ConvertToType(source, ImportRepositoryHelper.GetChildType(kind));
+		}
+
+		/// <summary>
+		/// Finds the key under which the import holds its kind.
+		/// </summary>
+		/// <param name="source">The entries of the import.</param>
+		/// <returns>Returns the exact key when present, otherwise the first one differing only in letter case</returns>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">The import has no kind</exception>
+		private static string FindKindKey(IDictionary<string, object> source)
+		{
+			if (source.ContainsKey(KindKey))
+			{
+				return KindKey;
+			}
+
+			// The serializer matches member names regardless of case, so the kind is looked up the same way.
+			string key = source.Keys.FirstOrDefault(item => string.Equals(item, KindKey, StringComparison.OrdinalIgnoreCase));
+			if (key == null)
+			{
+				throw new KeyNotFoundException(string.Format("The import has no {0} entry, so its type cannot be chosen. Entries found: {1}", KindKey, string.Join(", ", source.Keys.ToArray())));
+			}
+
+			return key;
 		}
 
 		/// <summary>
